Several command builders in the panel command class, namely patch set, colour/picture set, merge, address update and string data, take their parameters only from static fields on MainViewInfo. To build one of these commands, a caller first has to write shared global state. That is awkward for a one-off command and for building commands for several walls at once. It also makes the byte layouts hard to check in isolation. I want each of these commands to be buildable from explicit arguments as well. The existing calls must keep producing exactly the same bytes as today.

The class is a pure byte-array factory: every method returns an opcode followed by parameter bytes and sends nothing. Most methods take everything they need as arguments. Cmd_Volume, Cmd_Source, Cmd_Power and Cmd_Others all work this way. Five methods are the exception. Cmd_Patch_Set reads MainViewInfo.S_H_value and S_V_value. Cmd_Color_Pic_Set reads MainViewInfo.Color_type. Cmd_Merge reads colStar, rowStar, colEnd, rowEnd, V_Colu and Splice_source. Cmd_UpdateAdd reads New_SetId, Send_Id, V_Colu and H_Row. Cmd_StringData reads StringData. The header comment already warns that this state must be set before the call, which admits the awkwardness rather than solving it.

The cost of that design shows up whenever a caller wants a command whose parameters differ from what the UI currently holds. Merging a region other than the one selected on screen means overwriting colStar and the rest, building the command, and putting the old values back. Sending a string other than the one in the text box works the same way. Nothing in these builders can be checked without touching global state either. A check that Cmd_Merge produces 0x87 for position 7 has to set six static fields first. Any other code that runs at the same time may see or disturb those values.

What I want is a second entry point for each of those five methods. It takes the same inputs as arguments and reads no static state. The existing signatures stay and become thin wrappers that read MainViewInfo and forward to the new overloads. That keeps every current call working and producing identical bytes. CMDCenter calls Cmd_Merge(0x20), Cmd_UpdateAdd(0x13), Cmd_Color_Pic_Set(value) and Cmd_StringData(0xCC, (byte)value), and the base command class calls Cmd_Patch_Set(8). None of those calls can bind to the new overloads, because each overload has a different number of parameters.

An alternative the code suggests is to drop the static reads altogether and change the existing signatures to take arguments. That would break the callers and probably the IFunctionCMD interface the class implements, so it is out. I am also not adding the new overloads to the interface. They are an addition on the concrete class, and other implementations of the interface should not be forced to grow them in the same step.

For Cmd_Patch_Set the overload takes the opcode plus hValue and vValue as int. It builds the same four bytes: opcode, zero, then the low 8 bits of each value. The wrapper passes MainViewInfo.S_H_value and S_V_value straight through. Those fields are cast to byte today, so they are probably integers and convert to int without change. The comment about low-8-bit truncation moves into the overload with the parameter names updated.

For Cmd_Color_Pic_Set the overload takes a colorType byte and the int value, and keeps the branch exactly. A value below 256 gives two bytes. Anything else gives three bytes with a big-endian high and low split. The comment there stays true word for word, except that Color_type now reads as the colour type argument. The wrapper passes MainViewInfo.Color_type, which is already a byte since it is assigned straight into the array. The example in the comment still holds: 300 gives the colour type, 1 and 44.

Cmd_Merge needs the most parameters: the opcode, start row and column, end row and column, the column count of the wall, and the source byte. I name them rowStar, colStar, rowEnd, colEnd, columns and source, which mirrors the static fields, so the position arithmetic reads the same. Position is colStar + 1 + rowStar * columns, cast to byte, and then OR-ed with 0x80. The comment about the one-based position moves along with it and now refers to columns instead of V_Colu.

Cmd_UpdateAdd takes the opcode, a UInt32 setId, a byte sendId, and int columns and rows. It keeps the 24-bit big-endian split and the low-8-bit casts on the column and row counts. Send_Id is stored into a byte slot without a cast today, so it is already a byte. New_SetId is already UInt32.

Cmd_StringData gets an overload with a string text parameter after type and set. The set byte is still unused, as it is today. I keep it in the overload so the two signatures line up, not to give it meaning. Behaviour on a null string stays the same: Trim throws. Sizing still comes from the trimmed length, and the ASCII encoding still turns non-ASCII characters into '?'. The comments move with the code and now speak of the text argument rather than the static field.

Two examples show the equivalence. With colStar 2, rowStar 1, colEnd 3, rowEnd 1, V_Colu 4 and Splice_source 5, the present Cmd_Merge(0x20) computes start 2+1+1*4=7 and finish 3+1+1*4=8. It returns 0x20, 0x01, 0x87, 0x88, 0x05, 0x10. The new Cmd_Merge(0x20, 1, 2, 1, 3, 4, 5) returns the same six bytes without touching MainViewInfo. The one-argument call, which now forwards those same static values, also still returns them. For the address update, New_SetId 0x012345, Send_Id 2, V_Colu 4 and H_Row 3 give 0x13, 0x01, 0x23, 0x45, 0x02, 0x04, 0x03 today. Cmd_UpdateAdd(0x13, 0x012345, 2, 4, 3) gives exactly that.

The edge cases are the ones the existing code already has, and I carry them over unchanged rather than fixing them here. Merge positions above 255 wrap. Colour values of 65536 or more lose high bits, and negative colour values take the one-byte branch. Set ids lose bits above 24. Changing any of those would change what goes on the wire, and panels in the field depend on the current encoding. The wrappers forward values without adding casts of their own, so the truncation happens in the same place with the same result.

Besides the five methods, the header comment has to change. It currently says the state must be set before the call. That stays true for the original signatures, but it should mention that each of these methods now has an argument-taking counterpart that reads no static state. I also add short summaries on the new overloads, in the style of the existing XML doc comments, so the difference between the pairs is obvious in the editor.

A test should pin down that each wrapper and its explicit overload agree for the same inputs. It should check the merge example above, the 300 case for colour, the 0x012345 set id, and a string with a leading space and a non-ASCII character. The string case should give the type byte followed by the trimmed ASCII bytes, with '?' in place of the non-ASCII character. It should also check that calling the explicit overloads leaves the MainViewInfo fields untouched.

@@ -2,7 +2,9 @@
  * Builds raw command byte arrays for a serial protocol. Each method returns a short array whose
  * first byte is an opcode, either fixed or passed in, followed by parameter bytes. Several methods
  * take their parameters from static state on MainViewInfo rather than from arguments, so that
- * state must be set before the call. No method here sends data; each only returns the bytes.
+ * state must be set before the call. Each of those also has an overload that takes the same
+ * parameters as arguments and reads no static state. No method here sends data; each only
+ * returns the bytes.
  */
 using MetroUIMenu.Rs232Cmd;
 using System;
@@ -49,14 +51,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Cmd_Patch_Set(byte type)
         {
-            // Layout is the opcode, a zero byte, then S_H_value and S_V_value, each cast to byte
+            return Cmd_Patch_Set(type, MainViewInfo.S_H_value, MainViewInfo.S_V_value);
+        }
+
+        /// <summary>
+        /// 拼接参数设置（参数由调用方传入，不读取MainViewInfo）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="hValue"></param>
+        /// <param name="vValue"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Cmd_Patch_Set(byte type, int hValue, int vValue)
+        {
+            // Layout is the opcode, a zero byte, then hValue and vValue, each cast to byte
             // so only their low 8 bits are sent.
             byte[] byteArray = new byte[4];
 
             byteArray[0] = type;
             byteArray[1] = 0x00;
-            byteArray[2] = (byte)MainViewInfo.S_H_value;
-            byteArray[3] = (byte)MainViewInfo.S_V_value;
+            byteArray[2] = (byte)hValue;
+            byteArray[3] = (byte)vValue;
             return byteArray;
         }
 
@@ -68,10 +83,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Cmd_Color_Pic_Set(int value)
         {
-            byte[] byteArray = new byte[2];
-            byteArray[0] = MainViewInfo.Color_type; 
+            return Cmd_Color_Pic_Set(MainViewInfo.Color_type, value);
+        }
+
+        /// <summary>
+        /// 颜色/图像参数设置（类型由调用方传入，不读取MainViewInfo）
+        /// </summary>
+        /// <param name="colorType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Cmd_Color_Pic_Set(byte colorType, int value)
+        {
+            byte[] byteArray = new byte[2];
+            byteArray[0] = colorType; 
             // Values below 256 fit in one byte, giving two bytes in total. Larger values are split
-            // big-endian into high and low bytes, so 300 gives {Color_type, 1, 44}. From 65536
+            // big-endian into high and low bytes, so 300 gives {colorType, 1, 44}. From 65536
             // upward the high byte loses bits, and negative values take the one-byte branch, so -1
             // is sent as 0xFF.
             if (value < 256)
@@ -81,7 +108,7 @@
             else
             {
                 byteArray = new byte[3];
-                byteArray[0] = MainViewInfo.Color_type; 
+                byteArray[0] = colorType; 
                 byteArray[1] = (byte)(value / 256);
                 byteArray[2] = (byte)(value % 256);
             }
@@ -100,16 +127,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Cmd_Merge(byte type)
         {
+            return Cmd_Merge(type, MainViewInfo.rowStar, MainViewInfo.colStar,
+                 MainViewInfo.rowEnd, MainViewInfo.colEnd, MainViewInfo.V_Colu, MainViewInfo.Splice_source);
+        }
+
+        /// <summary>
+        /// 拼接合并（区域、列数和信号源由调用方传入，不读取MainViewInfo）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rowStar"></param>
+        /// <param name="colStar"></param>
+        /// <param name="rowEnd"></param>
+        /// <param name="colEnd"></param>
+        /// <param name="columns"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Cmd_Merge(byte type, int rowStar, int colStar, int rowEnd, int colEnd, int columns, byte source)
+        {
 
             // Turns zero-based row and column into a one-based position counted row by row across
-            // V_Colu columns: with V_Colu 4, rowStar 1 and colStar 2, start is 2+1+1*4=7.
-            byte start = (byte)((MainViewInfo.colStar + 1) + MainViewInfo.rowStar * MainViewInfo.V_Colu);
-            byte finish = (byte)((MainViewInfo.colEnd + 1) + MainViewInfo.rowEnd * MainViewInfo.V_Colu);
+            // the given columns: with columns 4, rowStar 1 and colStar 2, start is 2+1+1*4=7.
+            byte start = (byte)((colStar + 1) + rowStar * columns);
+            byte finish = (byte)((colEnd + 1) + rowEnd * columns);
 
             // Both positions are sent with bit 0x80 set, so 7 becomes 0x87; a position above 255
             // is first cut to its low byte by the cast.
             return new byte[] { type, 0x01, (byte)((start) | 0x80), (byte)((finish) | 0x80),
-                 MainViewInfo.Splice_source, 0x10 };
+                 source, 0x10 };
 
         }
 
@@ -166,18 +211,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Cmd_UpdateAdd(byte type)
         {
+            return Cmd_UpdateAdd(type, MainViewInfo.New_SetId, MainViewInfo.Send_Id,
+                 MainViewInfo.V_Colu, MainViewInfo.H_Row);
+        }
+
+        /// <summary>
+        /// 更新地址（地址、发送ID和行列数由调用方传入，不读取MainViewInfo）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="setId"></param>
+        /// <param name="sendId"></param>
+        /// <param name="columns"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Cmd_UpdateAdd(byte type, UInt32 setId, byte sendId, int columns, int rows)
+        {
             byte[] byteArray = new byte[7];
-            // Only the low 24 bits of New_SetId are sent, big-endian in bytes 1 to 3, so 0x012345
+            // Only the low 24 bits of setId are sent, big-endian in bytes 1 to 3, so 0x012345
             // gives 0x01, 0x23, 0x45.
-            UInt32 setid = MainViewInfo.New_SetId;
             byteArray[0] = type;
-            byteArray[1] = (byte)(setid >> 16);
-            byteArray[2] = (byte)(setid >> 8);
-            byteArray[3] = (byte)(setid);
-            byteArray[4] = MainViewInfo.Send_Id;
+            byteArray[1] = (byte)(setId >> 16);
+            byteArray[2] = (byte)(setId >> 8);
+            byteArray[3] = (byte)(setId);
+            byteArray[4] = sendId;
             // The column and row counts are cast to byte, so only their low 8 bits are sent.
-            byteArray[5] = (byte)MainViewInfo.V_Colu;
-            byteArray[6] = (byte)MainViewInfo.H_Row;
+            byteArray[5] = (byte)columns;
+            byteArray[6] = (byte)rows;
             return byteArray;
         }
 
@@ -210,7 +270,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Cmd_StringData(byte type, byte set)
         {
-            string data = MainViewInfo.StringData;
+            return Cmd_StringData(type, set, MainViewInfo.StringData);
+        }
+
+        /// <summary>
+        /// 专显字符串（字符串由调用方传入，不读取MainViewInfo）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="set"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Cmd_StringData(byte type, byte set, string text)
+        {
+            string data = text;
             // The buffer is sized from the trimmed string, as the payload is; a null string
             // throws here.
             byte[] dataByte = new byte[data.Trim().Length + 1];
